The how-to menu only lets a player move between the instructions and powerups pages by tapping the two tab buttons. On a phone, people expect to flick sideways through pages like these, and in the editor or on a keyboard only Escape does anything. Please let a quick horizontal swipe, and the left and right arrow keys, move to the neighbouring page with the same fade, keeping the highlighted tab in step. Vertical drags and slow drags must not change page, and the ends must not wrap. Swiping should be on by default, with a way to turn it off and tune it in the inspector.

The menu has two pages, and the only ways to switch between them while it is open are OnInstructionsButtonClick and OnPowerupsButtonClick. Update polls a single key, Escape, and hands it to OnBackButtonClick. Nothing in it looks at a pointer, so a sideways flick over the page does nothing. For a paged help screen on a phone that is a gap, because the tabs are small targets and the page itself is the large, obvious thing to push.

The two click handlers are almost the same method written twice. Each returns early when its page is already current, stops a running fade, records the new page, clears the other tab and starts TransitionPage. A third and fourth way in would mean more copies of that sequence. So I want one private method, SwitchToPage, that holds it, with both handlers reduced to a call. The order of steps stays as it is, so a tap gives what it gives now.

One detail in those handlers deserves care. They clear only the other tab's IsOn and leave the tapped one alone, as the comment there says. Probably SelectableButton turns itself on when it is pressed. A swipe or a key press never touches the button, so the new tab would stay dark unless something sets it. The tempting fix is to set both tabs in the shared method, but if the button changes its own state after raising its click, that could disturb a normal tap.

I therefore keep SwitchToPage clearing only the other tab, and let StepPage, which serves swipes and keys alone, turn the new tab on afterwards. If the IsOn setter happens to raise the click handler, that is still safe: currentPage already holds the target by then, so the nested call returns at the first check and no second fade starts. Whether the setter does that has to be checked in SelectableButton, but the design does not depend on the answer.

For direction I use the order of HowToPage, Instructions then Powerups, as the left-to-right order. StepPage adds the step to currentPage and ignores a result below the first member or above the last, so the ends do not wrap. With only two pages, wrapping would make both directions do the same thing, and a swipe would lose its meaning. Because the enum order now matters, I say so in a comment above it, so that a later page is put in the right position.

Reading the gesture could go through the event system's drag interfaces instead. That needs a raycast target under the finger that passes drags up to this component, and any scroll view inside a page would probably take the drag first. Polling in Update avoids both problems and matches how Escape is already read. I use the mouse calls, since Unity by default simulates the mouse from the first touch, which gives one path for a device and for the editor.

A swipe has to pass three tests at release. It must be quick, no longer than SwipeMaxDuration, which I set to 0.6 seconds. It must be long enough, at least SwipeMinDistance of the screen width, 0.15 by default, because a fixed pixel count would feel different on each screen. And it must be clearly sideways: the horizontal travel has to be at least 1.5 times the vertical. The last test is what keeps a vertical scroll from turning the page.

Take a screen 1080 pixels wide with the instructions page current. The minimum is then 162 pixels. A flick with a delta of (-300, 40) over 0.2 seconds does nothing under the present Update. Under the new code it is quick enough, 300 exceeds 162, and 300 exceeds 60, so GetSwipeDirection returns 1 and StepPage moves to Powerups, clears the instructions tab and lights the powerups tab. The same flick again gives a target past the last page and is ignored.

Now take a diagonal scroll with a delta of (-200, 500) in the same time. It passes the distance test, since 200 is more than 162, but the vertical travel asks for 750 pixels sideways, so the direction is 0 and the page stays. A plain tap has a delta near zero and fails the distance test. That holds only while the minimum is above zero, which is why the inspector range for it starts at 0.05.

Multi-touch needs a rule too. With two fingers down, the simulated mouse position is not a reliable measure of one finger's travel, so I drop the tracked press as soon as touchCount goes above one. Tracking starts again only on a fresh press, so lifting one of the two fingers cannot finish a swipe. If a release is ever missed, for instance when the app loses focus, the next press simply overwrites the start position and time.

Paging must also stop once the menu is on its way out. After the Escape check, Update returns when the scene loader is in transition or navigatedAway is set, and it forgets any tracked press. So Escape and an arrow key in the same frame do not start a fade on a menu that is leaving, assuming OnBackButtonClick records the departure as the field name suggests. A press begun while the scene is still loading does not count either. Tab taps are not given this gate, because they do not have it today.

A swipe during a fade works like a tap during a fade. The new page is recorded at once, so stepping back halfway targets the page just left, and the running coroutine is stopped before another starts. I measure the gesture with unscaledTime, so a changed time scale does not alter what counts as quick. The press that starts on a tab and travels far enough is a small overlap: the button may still raise its click on release. Most such cases agree on the page, but it is worth trying a rightward drag on the powerups tab by hand.

The options are public fields beside the existing inspector references, and their initialisers apply to the already saved scene, so swiping is on without touching it. SwipeEnabled turns off the gesture only; the arrow keys sit next to Escape and cost nothing. FlowManager opens this menu with the back flag and a result handler, and that signature is untouched, as is the Back result it receives. I also update the summary at the top, which speaks only of tab clicks restarting the fade.

A test should pin down the edges of the decision. From Instructions, a step of 1 must leave Powerups current with only its tab on, and a second must change nothing; a step of -1 from Instructions must also do nothing. For the gesture, a delta exactly at the minimum width counts while one just under does not, and a steep drag returns 0. By hand on a device, I would check a vertical scroll, a two-finger pinch, a slow drag, and a swipe reversed in the middle of a fade.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-page help menu in which tab buttons switch between an instructions page and a
  * powerups page with a cross-fade. A back press or Escape reports one Back result. Start shows the
- * instructions page without animation. Each tab click records the new page at once and restarts
- * the fade coroutine, so a rapid click interrupts the running transition instead of queueing
- * behind it. Open loads the scene, binds the instance to the menu container and stores the
+ * instructions page without animation. The left and right arrow keys and a quick horizontal swipe
+ * step to the neighbouring page. Each page change records the new page at once and restarts the
+ * fade coroutine, so a rapid change interrupts the running transition instead of queueing behind
+ * it. Open loads the scene, binds the instance to the menu container and stores the
  * callback once the scene is loaded.
  */
 using System;
@@ -28,6 +29,7 @@
 			public ResultType Result;
 		}
 
+		// The order is the left-to-right order of the pages. Swipes and arrow keys step through it.
 		public enum HowToPage
 		{
 			Instructions,
@@ -79,12 +81,31 @@
 		public CanvasGroup InstructionsCG;
 		public CanvasGroup PowerupsCG;
 
+		// Turns the swipe gesture on or off. The arrow keys are not affected.
+		public bool SwipeEnabled = true;
+
+		// Shortest horizontal travel that counts as a swipe, as a fraction of the screen width.
+		[Range(0.05f, 0.5f)]
+		public float SwipeMinDistance = 0.15f;
+
+		// Longest time in seconds between press and release. Slower drags are ignored.
+		[Range(0.1f, 2f)]
+		public float SwipeMaxDuration = 0.6f;
+
 		private HowToPage currentPage;
 		private bool navigatedAway;
 
 		private Coroutine transitionRoutine;
 
 		private Action<HowToMenuResult> callback;
+
+		// The horizontal travel must be at least this many times the vertical travel, so that
+		// scrolling a page up or down does not switch it.
+		private const float SwipeHorizontalBias = 1.5f;
+
+		private bool swipeTracking;
+		private Vector2 swipeStartPosition;
+		private float swipeStartTime;
 
 		private static HowToMenu _instance;
 
@@ -106,33 +127,69 @@
 			{
 				OnBackButtonClick();
 			}
+
+			// No paging while the menu is arriving or leaving. A press held across that time is
+			// forgotten as well.
+			if (Mobile.SceneLoader.InTransition || navigatedAway)
+			{
+				swipeTracking = false;
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				StepPage(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StepPage(1);
+			}
+
+			UpdateSwipe();
 		}
 
 		public void OnInstructionsButtonClick()
 		{
-			if (currentPage == HowToPage.Instructions)
+			SwitchToPage(HowToPage.Instructions);
+		}
+
+		public void OnPowerupsButtonClick()
+		{
+			SwitchToPage(HowToPage.Powerups);
+		}
+
+		/// <summary>
+		/// Moves to the previous page (-1) or the next page (1). Does nothing at either end.
+		/// </summary>
+		private void StepPage(int step)
+		{
+			if (step == 0) return;
+
+			var target = (int)currentPage + step;
+			if (target < (int)HowToPage.Instructions || target > (int)HowToPage.Powerups) return;
+
+			var page = (HowToPage)target;
+			SwitchToPage(page);
+
+			// No tab was clicked, so the new page's tab has to be turned on here.
+			var tab = page == HowToPage.Instructions ? InstructionsButton : PowerupsButton;
+			tab.IsOn = true;
+		}
+
+		private void SwitchToPage(HowToPage page)
+		{
+			if (currentPage == page)
 				return;
 
 			// The running fade is stopped first so that two coroutines never drive the same canvas
 			// groups.
 			if (transitionRoutine != null) StopCoroutine(transitionRoutine);
 
-			currentPage = HowToPage.Instructions;
+			currentPage = page;
 			// Only the other tab's IsOn is cleared here.
-			PowerupsButton.IsOn = false;
-			transitionRoutine = StartCoroutine(TransitionPage(HowToPage.Instructions));
-		}
-
-		public void OnPowerupsButtonClick()
-		{
-			if (currentPage == HowToPage.Powerups)
-				return;
-
-			if (transitionRoutine != null) StopCoroutine(transitionRoutine);
-
-			currentPage = HowToPage.Powerups;
-			InstructionsButton.IsOn = false;
-			transitionRoutine = StartCoroutine(TransitionPage(HowToPage.Powerups));
+			var otherTab = page == HowToPage.Instructions ? PowerupsButton : InstructionsButton;
+			otherTab.IsOn = false;
+			transitionRoutine = StartCoroutine(TransitionPage(page));
 		}
 
 		private IEnumerator TransitionPage(HowToPage page, float d = 0.5f)
@@ -258,6 +315,49 @@
 			SetPageImmediate(HowToPage.Instructions);
 		}
 
+		/// <summary>
+		/// Follows one press from start to release and steps the page if it was a swipe. The mouse
+		/// calls also cover touch, because Unity simulates the mouse from the first finger.
+		/// </summary>
+		private void UpdateSwipe()
+		{
+			// A second finger means the gesture is not a swipe. Tracking resumes on a new press.
+			if (!SwipeEnabled || Input.touchCount > 1)
+			{
+				swipeTracking = false;
+				return;
+			}
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				swipeTracking = true;
+				swipeStartPosition = Input.mousePosition;
+				swipeStartTime = Time.unscaledTime;
+				return;
+			}
+
+			if (!swipeTracking || !Input.GetMouseButtonUp(0)) return;
+			swipeTracking = false;
+
+			if (Time.unscaledTime - swipeStartTime > SwipeMaxDuration) return;
+
+			StepPage(GetSwipeDirection((Vector2)Input.mousePosition - swipeStartPosition));
+		}
+
+		/// <summary>
+		/// Returns 1 for a swipe to the left (next page), -1 for a swipe to the right (previous
+		/// page) and 0 if the movement is too short or too steep.
+		/// </summary>
+		private int GetSwipeDirection(Vector2 delta)
+		{
+			var distanceX = Mathf.Abs(delta.x);
+
+			if (distanceX < Screen.width * SwipeMinDistance) return 0;
+			if (distanceX < Mathf.Abs(delta.y) * SwipeHorizontalBias) return 0;
+
+			return delta.x < 0f ? 1 : -1;
+		}
+
 		public static void Open(bool back, Action<HowToMenuResult> result)
 		{
 			Mobile.SceneLoader.LoadScene("MobileHowToMenu", forward: false, back: back,
